Spoken prompts still read arrows and symbols aloud for some of the labels this file produces. A stick direction such as the Xbox "LS↑" or the PlayStation "L↑" comes back from the speech conversion exactly as written. So does a held combination such as "LB + ✕", because only a label that is exactly one symbol gets a word. Speech output should say "LS Up" and "LB + Cross" instead, and it should give the same words as today for single symbols and plain labels. Without this, screen-reader users hear raw arrow and shape characters for stick and chord prompts.

Today Spoken is a single switch expression over the whole label string. It maps exactly ten strings: the four PlayStation shapes, the Nintendo minus and plus, and the four arrows. Anything else falls to the discard arm and is returned unchanged. That works for face buttons and d-pad directions, because their labels are exactly one of those characters. It does not work for the stick-direction labels that Label builds in its own fallback. Those are a prefix joined to an arrow, "LS↑" on Xbox and Nintendo and "L↑" on PlayStation and the other styles, and none of them equals a case, so Spoken("LS↑") is "LS↑".

The same gap appears one level up. Describe in the controls code joins a held control and the pressed control with " + ", so a chord on PlayStation comes out as something like "L1 + ✕". Spoken("L1 + ✕") also misses every case and returns the text untouched, so the cross is read as a raw glyph. The file's stated job is to turn symbol labels into words for speech, and its own output defeats that in two common shapes.

I want Spoken to understand the label grammar this program actually produces. First, if the label contains " + ", I split on that separator, speak each part, and join the parts back with " + ". A screen reader already says "plus" for that separator, and keeping it leaves the combination structure intact. Second, if the label ends in one of the four arrows, I speak the arrow as a word. A lone arrow still becomes just "Up" or "Down", and a longer label becomes the prefix, a space, and the direction, so "LS↑" becomes "LS Up". Everything else goes through the remaining symbol cases as before.

Spoken is a public static method, so it has to keep its signature. Its body grows beyond a single expression, so I turn it into a block. I pull the arrow-to-word mapping into a small private helper keyed by char. The four arrow cases then live in one place instead of being duplicated in the string switch. The caution in the Spoken summary about matching characters now applies to the helper too, so I say on the helper that its arrows must be the ones Label emits. I considered changing Label to emit spoken-friendly text directly, but Label feeds the on-screen prompts, so its output has to stay the same.

The split on " + " needs care with the Nintendo Start label, which is "+" itself. Because I split on the spaced separator and not on the plus character, a plain "+" never splits and still maps to "Plus". A chord such as "LB + +" splits into "LB" and "+", giving "LB + Plus". Array.ConvertAll with Spoken as the converter keeps this in the standard library without any new import. Each part is spoken again through the same method, which ends because the parts no longer contain the separator.

For edge cases, an empty label must not be indexed with label[^1], so the arrow check only runs when the label has at least one character. An empty string then reaches the switch and comes back empty, as it does today. A bare " + " splits into two empty parts and rejoins as " + ", which is also unchanged. A label override that happens to end in an arrow would now get a direction word too. That fits the purpose, since the arrow means a direction.

The only behaviour change is for labels that were previously returned verbatim: arrow-suffixed labels and " + " combinations. Single arrows, the shapes, minus, plus and plain text such as "LB" give the same results. The stick-prefix comment in Label gets a short note on how Spoken reads those labels. The file header also mentions the new cases, so neither comment leaves the reader thinking only bare symbols are handled.

A test should pin down Spoken("LS↑") as "LS Up" and Spoken("L→") as "L Right". It should also check Spoken("LB + ✕") as "LB + Cross", Spoken("+") as "Plus", Spoken("↓") as "Down" and Spoken("") as "". A round trip through PromptSets.Label for PlayStation and LeftStickUp gives "L↑", which should then speak as "L Up".

@@ -1,8 +1,9 @@
 /*
  * Turns a PhysicalControl into the text shown in prompts for a controller family, and turns symbol
- * labels into words for speech. A layout checks its own overrides first and then falls back to the
- * shared per-style sets. Within a style, labels come from its dictionary first and then from
- * common arrow, stick, paddle and touchpad labels, and as a last resort from the enum name.
+ * labels into words for speech, including arrow-suffixed stick labels and labels joined with " + ".
+ * A layout checks its own overrides first and then falls back to the shared per-style sets. Within
+ * a style, labels come from its dictionary first and then from common arrow, stick, paddle and
+ * touchpad labels, and as a last resort from the enum name.
  */
 namespace Companion.Launcher.Input;
 
@@ -81,6 +82,19 @@
         }
     };
 
+    /// <summary>
+    /// The word spoken for each arrow that Label puts on d-pad and stick labels. The characters
+    /// must match the arrows used in Label's fallback, or Spoken leaves them as written.
+    /// </summary>
+    private static string? DirectionWord(char arrow) => arrow switch
+    {
+        '↑' => "Up",
+        '↓' => "Down",
+        '←' => "Left",
+        '→' => "Right",
+        _ => null
+    };
+
     public static string Label(PromptStyle style, PhysicalControl control)
     {
         // Auto has no set of its own and shows generic labels.
@@ -96,6 +110,7 @@
         }
         // Only Xbox and Nintendo add the S to their stick prefixes. PlayStation and every other
         // style get plain L and R, so LeftStickUp is "LS↑" on Xbox but "L↑" on PlayStation.
+        // Spoken reads either as the prefix and then the direction, "LS Up" or "L Up".
         var (stickLeft, stickRight) = style switch
         {
             PromptStyle.Xbox or PromptStyle.Nintendo => ("LS", "RS"),
@@ -131,20 +146,30 @@
     /// <summary>
     /// Each symbol case must be the same character used in Sets, or the match misses and the symbol
     /// is spoken as written. For example, "−" is the character used for the Nintendo Back label.
-    /// Labels without a case, such as "LB", pass through unchanged.
+    /// A label made of several controls joined by " + ", as a held combination is described, is
+    /// spoken part by part. A label ending in an arrow, such as the stick label "LS↑", is spoken as
+    /// its prefix followed by the direction word, "LS Up". Labels without a case, such as "LB",
+    /// pass through unchanged.
     /// </summary>
-    public static string Spoken(string label) => label switch
+    public static string Spoken(string label)
     {
-        "✕" => "Cross",
-        "○" => "Circle",
-        "□" => "Square",
-        "△" => "Triangle",
-        "−" => "Minus",
-        "+" => "Plus",
-        "↑" => "Up",
-        "↓" => "Down",
-        "←" => "Left",
-        "→" => "Right",
-        _ => label
-    };
+        if (label.Contains(" + "))
+        {
+            return string.Join(" + ", Array.ConvertAll(label.Split(" + "), Spoken));
+        }
+        if (label.Length > 0 && DirectionWord(label[^1]) is string direction)
+        {
+            return label.Length == 1 ? direction : $"{label[..^1]} {direction}";
+        }
+        return label switch
+        {
+            "✕" => "Cross",
+            "○" => "Circle",
+            "□" => "Square",
+            "△" => "Triangle",
+            "−" => "Minus",
+            "+" => "Plus",
+            _ => label
+        };
+    }
 }
